The VSS trigger editor drops or replaces settings without telling anyone. A saved culture that the locale list does not offer just loses its selection on load, and the next save writes another value over it. A password typed without ticking the set-password box is ignored. A failed search for the ss executable only leaves an empty path. Please make each of these cases, including any save that replaces a stored culture, show up as a warning in the ASP.NET page trace, so an administrator can explain a changed trigger. Never write the password itself, and leave what is loaded and saved as it is.

This control copies settings between a VssTrigger and its form fields, and in a few spots the value that ends up on the form or in the trigger is not the one somebody would expect. None of those spots leaves any sign. When a trigger starts failing, or compares dates under the wrong culture, the only evidence is the final stored value, with nothing to say how it got there.

The culture is the most confusing case. LoadValues looks up vss.Culture with FindByValue and passes the result to IndexOf, so a culture with no matching item gives -1 and the selection is cleared. SaveValues then writes DropDownListLocales.SelectedValue on every save. Take a trigger stored with "xx-XX" and a list that has no such item. Today the load sets SelectedIndex to -1 in silence, and a later save, perhaps made only to change the project, overwrites "xx-XX" with whatever the list then reports, probably its first item, since a drop-down list tends to fall back to that one. With the new lines the stored result is identical, but the load warns that 'xx-XX' is not in the list, and the save warns that 'xx-XX' is replaced, with the new value beside it.

The password case is shorter. SaveValues calls SetSourceSafePassword only while chkSetPassword is ticked. If somebody types a new password and leaves the box unticked, the text is dropped and the old password stays. I want an else branch that warns when txtPassword has text and the box is not ticked. The message says only that a password was entered, that the box is not ticked and that the saved one is kept. The text must not go into it, and neither should its length. A ticked box with an empty password field still stores the empty text without a warning, because a blank password can be a deliberate choice and the code cannot tell the difference.

The third spot is InitialiseControls, which puts the result of AutodetectSSExePath straight into txtSSExe. If detection returns null or an empty string, the box is empty and looks as if nobody tried. I hold the result in a local, assign it as before, and warn when it is empty. How the detection reports failure is something I still have to check; if it throws instead, this warning never appears and the exception carries on as it does now.

For the destination I choose the Trace property that every UserControl already has. It needs no new import or configuration, belongs to the request in which the form is loaded or saved, and writes nothing while tracing is switched off. A log file or an event log source would need setup and permissions that this control has no business deciding. A message on the form would change the page for every user, which is more than a diagnostic should do.

All warnings go through one small private method, so the category is the same everywhere and the entries are easy to find together. Trace is reached through Page, so the method returns early when Page is null. Without that check a diagnostic could throw in a place where the load or save would otherwise have worked.

On the save side I read the old culture before assigning the new one, since afterwards there is nothing to compare. The warning is limited to a non-empty stored culture that differs from the new one. A first save that fills an empty culture stays quiet, and so does a save that keeps the value. A deliberate change by the user does warn, because the control cannot separate it from an accidental one, and both values in the message let the reader judge.

VssTrigger names this control's path in its ControlPath attribute, so the class and its public methods keep their names and signatures. A test should host the control in a page with tracing enabled and check that an unknown culture gives the load warning and the same cleared index, that an unticked box with text warns without containing that text, and that an unchanged culture gives no entry. It should also check that saving with tracing off stores exactly the same values.

@@ -4,6 +4,10 @@
  * credentials, paths and culture controls from the trigger, and SaveValues copies them back in the
  * same groups. Both methods need the TriggerDef to be a VssTrigger, since the as-cast gives null
  * otherwise and the first property access throws.
+ *
+ * Cases where a setting is lost, ignored or replaced without any sign on the form are written as
+ * warnings to the ASP.NET page trace, under the category "ucVssTrigger". The password itself is
+ * never written there.
  */
 using System;
 using SolviRia.FinalBuilderServer.ServerAPI;
@@ -26,7 +30,11 @@
 
         public void InitialiseControls()
         {
-            txtSSExe.Text = VssTrigger.AutodetectSSExePath();
+            string ssExePath = VssTrigger.AutodetectSSExePath();
+            txtSSExe.Text = ssExePath;
+
+            if (String.IsNullOrEmpty(ssExePath))
+                TraceWarning("No ss executable was detected; the path is left empty.");
         }
 
         #endregion
@@ -57,8 +65,15 @@
             // An empty culture keeps the list's current selection. A culture with no matching item
             // makes IndexOf return -1, which clears the selection.
             if (!String.IsNullOrEmpty(vss.Culture))
-                DropDownListLocales.SelectedIndex = DropDownListLocales.Items.IndexOf(
+            {
+                int localeIndex = DropDownListLocales.Items.IndexOf(
                     DropDownListLocales.Items.FindByValue(vss.Culture));
+                DropDownListLocales.SelectedIndex = localeIndex;
+
+                if (localeIndex < 0)
+                    TraceWarning("The saved culture '{0}' is not in the locale list; " +
+                        "the next save will replace it.", vss.Culture);
+            }
         }
 
         public void SaveValues(TriggerDef data)
@@ -76,13 +91,32 @@
             vss.Username = txtUsername.Text;
             if (chkSetPassword.Checked)
                 vss.SetSourceSafePassword(txtPassword.Text);
+            else if (!String.IsNullOrEmpty(txtPassword.Text))
+                TraceWarning("A password was entered but the set password box is not ticked; " +
+                    "the saved password is kept.");
 
             vss.SSExePath = txtSSExe.Text;
             vss.OverrideSSDir = txtSSDir.Text;
 
             // Written on every save, unlike the load, which skips an empty culture.
-            vss.Culture = DropDownListLocales.SelectedValue;
+            string culture = DropDownListLocales.SelectedValue;
+            if (!String.IsNullOrEmpty(vss.Culture) && vss.Culture != culture)
+                TraceWarning("The saved culture '{0}' is replaced by '{1}'.", vss.Culture, culture);
+            vss.Culture = culture;
         }
+        #endregion
+
+        #region Diagnostics
+
+        private void TraceWarning(string format, params object[] args)
+        {
+            // Trace is reached through the page, so there is nowhere to write without one.
+            if (Page == null)
+                return;
+
+            Trace.Warn("ucVssTrigger", String.Format(format, args));
+        }
+
         #endregion
     }
 }
